A project exposes its two data sources and their password requirements only by number, so code that needs the source or the target must combine those members with the sync direction itself. That rule is easy to get backwards. Let callers ask a project directly for its source and target data sources, and whether each needs a password, always following the current direction. Existing numbered members must keep working.

The project describes both sides of the comparison by number: DataSource1 and DataSource2, NeedPasswordDataSource1 and NeedPasswordDataSource2. Which number plays which role depends on Direction, and nothing here connects the two. The comment on Direction says it decides source and target when choosing images, and ImageForProject does compare it against UISyncDirection.From2To1. Anyone who needs the data source being read, or wants to know whether the target needs a password, has to repeat that comparison, and a swapped branch would compile without complaint and quietly pick the wrong side.

I want the rule stated once, next to Direction, with four read-only answers built on it: the source and target data sources, and the password need for each. The comparison is equality with From2To1, so side 2 is the source for that value alone and side 1 is the source for everything else. That matches how ImageForProject splits the values, so the data sources cannot disagree with the images about where an unusual direction belongs. Testing for the opposite direction instead would send any further value to the other branch, and the two could drift apart.

The new properties are concrete rather than abstract. Making them abstract would force every subclass to implement the same mapping and would break those that exist today. They are not virtual either, because a subclass already controls the result through Direction and the numbered members, and overriding the roles separately would allow contradictions. I leave out setters: assigning by role while the direction can change invites confusion, and the numbered data source properties already accept assignment. The one thing still to be checked is whether a subclass happens to declare a member with one of these names, which would produce a hiding warning.

Take a project whose DataSource1 is a staging database and DataSource2 a production database, with a password needed only for side 2. Under From2To1 a caller today gets staging and production by number and must work out for itself that production is the source. With the new properties, SourceDataSource gives production, TargetDataSource gives staging, NeedPasswordSource is true and NeedPasswordTarget is false. Under any other direction all four answers swap: staging is the source, and the password need falls on the target.

Nothing is stored, so each read consults Direction again and a change of direction or a reassigned data source shows up at once. If a numbered data source is null, the matching role property returns that null unchanged. The comment on Direction has to widen, since images are no longer the only thing it governs. A test with a small stub subclass should pin down both roles for From2To1 and for another value, use different password answers on the two sides so that a swap is caught, and flip the direction on one instance to prove that the answers follow it.

@@ -21,12 +21,35 @@
 		public abstract IDataSourceSorter SorterForDataSource2 { get; }
 
 		/// <summary>
-		/// Decides which side is source and which is target when choosing images.
+		/// Decides which side is source and which is target, both when choosing images and for the
+		/// source and target properties of this class. Side 2 is the source only for From2To1.
 		/// </summary>
 		public abstract UISyncDirection Direction { get; }
 
 		public abstract IDataSource DataSource1 { get; set; }
 		public abstract IDataSource DataSource2 { get; set; }
+
+		/// <summary>
+		/// The data source that is the source under the current Direction.
+		/// </summary>
+		public IDataSource SourceDataSource
+		{
+			get { return SourceIsDataSource2 ? DataSource2 : DataSource1; }
+		}
+
+		/// <summary>
+		/// The data source that is the target under the current Direction.
+		/// </summary>
+		public IDataSource TargetDataSource
+		{
+			get { return SourceIsDataSource2 ? DataSource1 : DataSource2; }
+		}
+
+		private bool SourceIsDataSource2
+		{
+			get { return Direction == UISyncDirection.From2To1; }
+		}
+
 		public abstract DateTime LastModified { get; set; }
 		public abstract DateTime LastCompared { get; set; }
 		public abstract string FileName { get; set; }
@@ -74,6 +97,22 @@
 
 		public abstract bool NeedPasswordDataSource2 { get; }
 
+		/// <summary>
+		/// Whether the source under the current Direction needs a password.
+		/// </summary>
+		public bool NeedPasswordSource
+		{
+			get { return SourceIsDataSource2 ? NeedPasswordDataSource2 : NeedPasswordDataSource1; }
+		}
+
+		/// <summary>
+		/// Whether the target under the current Direction needs a password.
+		/// </summary>
+		public bool NeedPasswordTarget
+		{
+			get { return SourceIsDataSource2 ? NeedPasswordDataSource1 : NeedPasswordDataSource2; }
+		}
+
 		public abstract bool ValidateBackingFiles();
 
 		public abstract bool SyncToFolder { get; }
